Opening several .3d files together is tedious: the dialog that offers analysis, chart or render comes up again for every one of them, though people who open a group nearly always want the same thing for all. Please have the user asked just once, before any file of the group opens, with the answer used for every .3d file in it. The dialog's title should say how many .3d files the answer covers when there is more than one. Cancelling should skip all the .3d files but still open the rest. Opening a single file should behave as it does now.

OpenFiles is a plain loop that hands each name to OpenFile, and OpenFile knows nothing of the group. For a .3d name it builds a FormDialogOpen3dFile, shows it modally, acts on the choice and disposes the form. The answer dies with the form, so the next .3d file has to ask again. That is the whole cause: the question sits at the level of one file, while the user's decision belongs to the set.

Take an array holding a.3d, b.3d and c.png. Today the user meets the dialog for a.3d, answers it, meets an identical one for b.3d, answers that, and then the picture opens. With the question moved up, the first pass counts two .3d files, one dialog appears with a title ending in "(2 .3d files)", and choosing Chart charts both before c.png opens. If the user cancels, neither .3d file opens and c.png still does.

I ask before anything opens, not on reaching the first .3d name. Asking lazily would mean carrying both the form and its result between calls through ref parameters, and the dialog could pop up over windows that have only just opened. Asking first is simpler to follow and lets the count be known when the title is set. The price is a change of order for mixed groups: with c.png ahead of a.3d, the picture used to open before the question and now opens after it. That is part of what is wanted.

The choice could be copied into a local variable so the form can go away early. I prefer to keep the form itself alive until the last file is handled and pass it along. The existing comparisons read formopen3dfile.Open3dFile after the dialog has closed, so reading the same property again for the next file asks nothing new of the form, and the three branches stay as they are. A using statement around the loop then disposes it, also when one of the opens throws; the present Dispose call is skipped in that case. The resource is null when there is no .3d file, which using accepts, so no dialog is built for a group of pictures.

For the single file I want no second copy of the dialog code. The public OpenFile keeps its signature and passes a one-element array to OpenFiles, while its old body becomes a private overload that also takes the form. That overload never asks. It receives the form only after OK and null otherwise, so the old test on the dialog result turns into a null test with the same meaning: without an accepted dialog, a .3d file opens nothing. There is no endless recursion, because OpenFiles calls only the private overload.

Counting needs the .3d test outside the body of OpenFile, so it moves to a small helper, Is3dFile, used in both places; two separate versions could drift apart and leave a file counted but not opened, or the reverse. The helper keeps the present matching, lower-casing the extension and looking for it inside ".3d", so "A.3D" still counts. One trap is the empty extension: IndexOf finds an empty string at position 0, and a file named README would be taken for a .3d file. OpenFile returns early in that case, and the helper has to rule it out itself.

The title changes only when the count is above one. For a lone .3d file, whether it comes through OpenFile or in an array of one, the form is shown with its own text. For a larger group I append the number to the existing text instead of replacing it, so whatever wording the form carries survives. The number covers only the .3d files, since the answer has no bearing on the others.

There is a small side effect of the counting pass. Every name is now examined before the first file opens, so an element that is not a string, or a null one, throws at the start instead of after the earlier files have opened. The array was always required to hold only strings, so I accept that. An empty array still does nothing.

The main form and the navigator both pass arrays to OpenFiles, and other callers use OpenFile with one name; none of those calls needs touching. Building an analysis probably raises a question of its own when one already exists for a file. That one concerns a single file and should go on appearing for each.

A test should open two .3d files with a picture between them and check that exactly one dialog appears, that its title carries the 2, and that both files open in the chosen way. A second should cancel the same group and find only the picture open. A third should open a single .3d file and see the title unaltered, and a fourth should pass only pictures and see no dialog.

@@ -1,8 +1,9 @@
 /*
  * Opens a file path in the window that handles its type, and copies screen pixels into bitmaps
  * through GDI calls. OpenFile lower-cases the extension and tests it against fixed extension
- * lists. For a .3d file it first asks the user, in a modal dialog, whether to build an analysis,
- * chart the file or render it. The .awe, video and image files go straight to their open methods.
+ * lists. For .3d files the user is first asked, in a modal dialog, whether to build an analysis,
+ * chart the files or render them; OpenFiles asks this once for all the .3d files it is given. The
+ * .awe, video and image files go straight to their open methods.
  * The capture methods copy from a window's or the screen's device context into a new bitmap that
  * the caller then owns.
  */
@@ -23,14 +24,46 @@
 
 		/// <summary>
 		/// Each element is cast to string by the foreach, so the array must hold only strings.
+		/// The user is asked once, before any file opens, what to do with the .3d files, and the
+		/// answer holds for all of them.
 		/// </summary>
 		public void OpenFiles(Array filenames)
 		{
+			int count3dfiles= 0;
 			foreach(string filename in filenames)
-				OpenFile(filename);
+			{
+				if(Is3dFile(filename))
+					count3dfiles++;
+			}
+
+			// The form lives until the last file is open, because the choice is read from it for
+			// each .3d file. Without .3d files there is no form, and using accepts the null.
+			using(Forms.FormDialogOpen3dFile formopen3dfile= count3dfiles > 0 ? new Forms.FormDialogOpen3dFile() : null)
+			{
+				DialogResult results= DialogResult.None;
+				if(formopen3dfile != null)
+				{
+					if(count3dfiles > 1)
+						formopen3dfile.Text= string.Format("{0} ({1} .3d files)", formopen3dfile.Text, count3dfiles);
+					results= Global.ShowFormDialog(formopen3dfile);
+				}
+
+				// After Cancel the .3d files are passed over, but the other files still open.
+				foreach(string filename in filenames)
+					OpenFile(filename, results == DialogResult.OK ? formopen3dfile : null);
+			}
 		}
 
 		public void OpenFile(string filename)
+		{
+			OpenFiles(new string[] { filename });
+		}
+
+		/// <summary>
+		/// Opens one file without asking. The form holds the user's choice for .3d files, and is
+		/// null when no choice was made.
+		/// </summary>
+		private void OpenFile(string filename, Forms.FormDialogOpen3dFile formopen3dfile)
 		{
 			FileInfo fileinfo= new FileInfo(filename);
 			// Lower-casing lets ".3D" or ".JPG" match the lower-case lists below; a path with no
@@ -39,17 +72,12 @@
 			if(extension.Length == 0)
 				return;
 
-			const string types3dfile= ".3d";
 			// An extension matches when it occurs anywhere in the list string, so ".mpeg" is found
 			// inside the pipe-separated video list.
-			if(types3dfile.IndexOf(extension) > -1)
-			{
-				com.taldaza.Wizard.Forms.FormDialogOpen3dFile formopen3dfile= new Forms.FormDialogOpen3dFile();
-				// The dialog is modal, and the user's choice is read from the form only after OK;
-				// Cancel opens nothing.
-				DialogResult results= Global.ShowFormDialog(formopen3dfile);
-
-				if(results == DialogResult.OK)
+			if(Is3dFile(filename))
+			{
+				// The form is passed in only after OK; Cancel opens nothing.
+				if(formopen3dfile != null)
 				{
 					if(formopen3dfile.Open3dFile == Common.Open3dFile.Analysis)
 					{
@@ -65,8 +93,6 @@
 						OpenFileInRenderer(filename);
 					}
 				}
-				// Runs whatever the dialog result was, releasing the dialog's resources.
-				formopen3dfile.Dispose();
 			}
 
 			const string typesanalysis= ".awe";
@@ -86,6 +112,15 @@
 			{
 				OpenFileImage(filename);
 			}
+		}
+
+		private static bool Is3dFile(string filename)
+		{
+			const string types3dfile= ".3d";
+			string extension= new FileInfo(filename).Extension.ToLower();
+			// IndexOf finds an empty string in any string, so a path with no extension is ruled
+			// out first.
+			return extension.Length > 0 && types3dfile.IndexOf(extension) > -1;
 		}
 
 		/// <summary>
